JsonBuilderFactory can only hand out empty builders. Code that already holds a list or a dictionary must loop over it, choose the right add for each element and build nested collections by hand. Let createArrayBuilder and createObjectBuilder also accept an existing collection and return a builder already holding its contents, nested lists and dictionaries included. Null elements should be kept as null. A value with no JSON counterpart here, or a name that is not a string, must be refused with an ArgumentException, and a null collection with an ArgumentNullException. The calls without arguments must behave as they do now.

Today the factory has one way to start each kind of builder. createArrayBuilder takes no argument and returns a new JsonArrayBuilderImplementation, and createObjectBuilder does the same for objects. The constructors behind them create a JsonArray over a fresh ArrayList and a JsonObject over a fresh Hashtable, so every builder starts empty, whatever data the caller already has in hand.

That is fine when a caller writes out a fixed set of fields, but awkward when the data is already a collection. The newspaper code, for instance, creates separate array builders for user ids, names, slots, items and counts, and each is probably filled by a loop that does nothing but copy. The loop gets worse with nesting, because an inner list needs its own builder, and worse again when the elements are typed as object, because the add methods are chosen at compile time and the caller has to cast.

The knowledge of which .NET types map to which add belongs next to the builders. So I give each factory method an overload that takes a collection: IEnumerable for arrays and IDictionary for objects. Both are the non-generic interfaces, which arrays, ArrayList, Hashtable and the ordinary generic List and Dictionary all implement, so a single overload covers what callers are likely to hold.

An alternative would be a bulk add on the builders themselves. JsonArrayBuilder and JsonObjectBuilder are the types the factory returns, though, and widening them means touching their declarations and every other implementation there may be. Filling the builder at creation keeps everything inside the factory. It also has a useful property on failure: if one element is refused, the exception leaves the factory call and the caller never receives a half-filled builder.

Inside each private class a second constructor chains to the empty one with this() and then passes each element to a private addValue. That method tests the runtime type and calls the matching add with a cast. I route through add instead of writing to json directly, so a value that arrives in a collection is stored exactly as if the caller had added it by hand. I name it addValue and not add because an add taking object would join overload resolution inside the class and could quietly catch calls meant for a specific type.

The order of the tests matters. A string is itself an IEnumerable of characters, so it has to be recognised before the general collection case. The same caution applies to JsonObject, JsonArray and the two builder types: I test them ahead of the collection interfaces, so that it makes no difference whether any of them happens to implement one. IDictionary comes before IEnumerable, because every dictionary is also enumerable and would otherwise be treated as a list of entries.

Take an int array holding 3 and 5. Under the present lines createArrayBuilder has no parameter, so passing the array does not compile, and the caller creates an empty builder and calls add twice. Under the new lines createArrayBuilder(new int[] { 3, 5 }) enumerates the array, each boxed element matches the int test, and the returned builder holds 3 and then 5. The order is that of the enumeration, and more values can still be chained on afterwards.

A nested example is a Hashtable with "id" mapped to 7 and "tags" mapped to an ArrayList of "a" and true. At present that takes an object builder, a separate array builder and four add calls. With the new overload, "id" goes to the int add, and "tags" is neither a scalar nor a dictionary, so it reaches the IEnumerable branch. There a new array builder is filled from the inner list, giving "a" and true, and its built JsonArray is added under "tags". The recursion handles deeper levels in the same way.

Null needs a decision at two levels. A null element inside a collection is ordinary data, and it goes through the string add as a null string, the same path a caller takes today when adding a null string variable. A null collection passed to the factory is different: it is a mistake, and silently returning an empty builder would hide it. Both overloads therefore throw ArgumentNullException with the parameter name values.

Types with no matching add are refused. A double, a decimal or an enum value reaches the end of the chain and causes an ArgumentException naming the type. I considered calling ToString on them, but that would turn numbers into JSON strings without anyone noticing. I also leave short and byte unsupported: a direct add call widens them at compile time, but a boxed short is not an int, and a plain refusal is easier to explain than a list of conversions. The caller can convert first, and the doc comment tells them to expect the exception.

Names get the same strictness. A dictionary keyed by int compiles against IDictionary, so the check has to happen at run time. The object constructor takes each key as a string and throws ArgumentException when that fails, with the key in the message. Converting keys would be friendlier at first, but two different keys can produce the same text, and the failure would then appear far from its cause.

On sharing, plain nested lists and dictionaries are copied into new builders, so changing the source collection later does not change the JSON. Elements that are already builders are built at that moment and handed on through the existing add, so they share in whatever way add shares them today. One limit remains: a collection that contains itself recurses without end. Such data has no JSON form, and I do not think tracking visited collections is worth its weight here.

For existing callers nothing changes. The argumentless methods keep their bodies, and an argumentless call cannot bind to an overload that requires a parameter. The two empty constructors also stay as they are, and build keeps returning the builder's own json. The opening comment does need mending, since it says the value is always created empty, and the file needs using System for the exception types.

Tests should pin down the type dispatch first: one array with a string, an int, a long, a bool and a null, compared with the result of the same values added by hand. Next come the nested Hashtable above and a dictionary inside a list, to prove that dictionaries become objects and not arrays. A string element must stay one string and not turn into an array. Finally, a double element and an int key should each give ArgumentException, a null collection ArgumentNullException, and an empty collection a builder equivalent to the argumentless one.

@@ -1,8 +1,10 @@
 /*
- * Fluent builders for JsonArray and JsonObject. Each builder owns one value created empty in its
- * constructor; every add writes into it and returns the builder for chaining. build returns that
- * same instance, so adds made after build still change it.
+ * Fluent builders for JsonArray and JsonObject. Each builder owns one value, created in its
+ * constructor either empty or filled from an existing collection; every add writes into it and
+ * returns the builder for chaining. build returns that same instance, so adds made after build
+ * still change it.
  */
+using System;
 using System.Collections;
 
 namespace javax.json
@@ -18,14 +20,43 @@
 			return new JsonArrayBuilderImplementation();
 		}
 		
+		/// <summary>
+		/// Starts an array builder that already holds the given values, in enumeration order.
+		/// Elements may be null, anything add accepts, or collections of these: a dictionary
+		/// becomes a nested object, any other collection a nested array. Other types throw
+		/// ArgumentException.
+		/// </summary>
+		public JsonArrayBuilder createArrayBuilder(IEnumerable values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			return new JsonArrayBuilderImplementation(values);
+		}
+		
 		public JsonObjectBuilder createObjectBuilder()
 		{
 			return new JsonObjectBuilderImplementation();
 		}
 		
 		/// <summary>
+		/// Starts an object builder that already holds the given entries. Keys must be strings;
+		/// values follow the same rules as the elements in createArrayBuilder.
+		/// </summary>
+		public JsonObjectBuilder createObjectBuilder(IDictionary values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			return new JsonObjectBuilderImplementation(values);
+		}
+		
+		static ArgumentException unsupportedValue(object value)
+		{
+			return new ArgumentException("No JSON value for type " + value.GetType().FullName);
+		}
+		
+		/// <summary>
 		/// Builder over a single JsonArray; it is nested and private, so callers reach it only
-		/// through createArrayBuilder.
+		/// through the createArrayBuilder overloads.
 		/// </summary>
 		class JsonArrayBuilderImplementation : JsonArrayBuilder
 		{
@@ -34,6 +65,12 @@
 			public JsonArrayBuilderImplementation ()
 			{
 				json = new JsonArray(new ArrayList());
+			}
+
+			public JsonArrayBuilderImplementation(IEnumerable values) : this()
+			{
+				foreach (object value in values)
+					addValue(value);
 			}
 
 			public JsonArrayBuilder add(string value)
@@ -88,12 +125,45 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Picks the add for the runtime type of value. Strings are enumerable and dictionaries
+			/// are collections, so the order of the tests matters.
+			/// </summary>
+			void addValue(object value)
+			{
+				if (value == null || value is string)
+					add((string) value);
+				else if (value is int)
+					add((int) value);
+				else if (value is long)
+					add((long) value);
+				else if (value is bool)
+					add((bool) value);
+				else if (value is JsonObjectBuilder)
+					add((JsonObjectBuilder) value);
+				else if (value is JsonArrayBuilder)
+					add((JsonArrayBuilder) value);
+				else if (value is JsonObject)
+					add((JsonObject) value);
+				else if (value is JsonArray)
+					add((JsonArray) value);
+				else if (value is IDictionary)
+					add(new JsonObjectBuilderImplementation((IDictionary) value).build());
+				else if (value is IEnumerable)
+					add(new JsonArrayBuilderImplementation((IEnumerable) value).build());
+				else
+					throw unsupportedValue(value);
+			}
+
 			public JsonArray build()
 			{
 				return json;
 			}			
 		}
 		
+		/// <summary>
+		/// Builder over a single JsonObject, reached only through the createObjectBuilder overloads.
+		/// </summary>
 		class JsonObjectBuilderImplementation : JsonObjectBuilder
 		{
 			JsonObject json;
@@ -101,6 +171,17 @@
 			public JsonObjectBuilderImplementation()
 			{
 				json = new JsonObject(new Hashtable());
+			}
+
+			public JsonObjectBuilderImplementation(IDictionary values) : this()
+			{
+				foreach (DictionaryEntry entry in values)
+				{
+					string name = entry.Key as string;
+					if (name == null)
+						throw new ArgumentException("JSON names must be strings: " + entry.Key);
+					addValue(name, entry.Value);
+				}
 			}
 
 			/// <summary>
@@ -156,6 +237,36 @@
 			}
 			
 			/// <summary>
+			/// Picks the add for the runtime type of value, testing in the same order as the array
+			/// builder does.
+			/// </summary>
+			void addValue(string name, object value)
+			{
+				if (value == null || value is string)
+					add(name, (string) value);
+				else if (value is int)
+					add(name, (int) value);
+				else if (value is long)
+					add(name, (long) value);
+				else if (value is bool)
+					add(name, (bool) value);
+				else if (value is JsonObjectBuilder)
+					add(name, (JsonObjectBuilder) value);
+				else if (value is JsonArrayBuilder)
+					add(name, (JsonArrayBuilder) value);
+				else if (value is JsonObject)
+					add(name, (JsonObject) value);
+				else if (value is JsonArray)
+					add(name, (JsonArray) value);
+				else if (value is IDictionary)
+					add(name, new JsonObjectBuilderImplementation((IDictionary) value).build());
+				else if (value is IEnumerable)
+					add(name, new JsonArrayBuilderImplementation((IEnumerable) value).build());
+				else
+					throw unsupportedValue(value);
+			}
+
+			/// <summary>
 			/// Calling build twice returns the same object, not a copy.
 			/// </summary>
 			public JsonObject build()
